Enum settings in a parameter file are documented to load by name, but a number such as "TempUnit=7" or a comma-joined list of names is accepted as well. Such a value can stand for no defined member, so the printed unit becomes "°7" and the setting is printed and saved as a bare number. Only a defined name should load. Anything else should be reported as a "not read" line and leave the setting unchanged.

In Load, each Name=Value line whose name matches a writable setting is converted and stored. For enum properties the conversion is a plain Enum.Parse(type, value). Enum.Parse does more than the comment above it says. Besides a case-sensitive name, it accepts a numeric string, and for a comma-separated list of names it ORs the values together. Neither case throws, so the line is never added to rest. The property then holds an enum value that may have no name at all.

The damage shows up later. SetTempMode builds the unit from the first character of TempUnit's ToString(). That ToString() of an undefined value is its number, so "TempUnit=7" probably makes every printed temperature end in "°7". SetSystemParameter and the save file both go through Format, which gives the same bare number, so "PasswordLock=7" is echoed and written back as "PasswordLock=7". Today that line silently loads. With the fix it is printed as "not read: TempUnit=7" or "not read: PasswordLock=7", and the property keeps its default, so the unit stays "°C". A real name such as "TempUnit=Celsius" loads exactly as before.

The check I want is Enum.IsDefined(type, value) with the string itself. For a string argument it matches declared names only, exactly and case-sensitively. That rules out numbers, combined lists and wrong casing in one test, and it matches what the comment already promises. I could instead parse first and then call IsDefined on the result. But that would still let "1" through whenever 1 happens to be a defined value, and the file format is meant to carry names. When the check fails I throw ArgumentException. Load already catches that type and adds the line to rest, so no new failure path is needed, and an empty enum value such as "PasswordLock=" still lands in rest the same way.

The three-way conditional inside SetValue is already hard to read, and the extra check does not fit into it cleanly. So I am moving the whole conversion into a small private Parse(type, value) method on Caller. It keeps the list and invariant-culture branches unchanged. The comment describing the conversion rules moves to that method. The comment in Load keeps the LifeTimerTime example and gains the enum one, so neither states something false. Nothing public changes, and files whose enum lines use real names produce the same output and saved text.

A test should feed a parameter file containing "TempUnit=7" to the FX305 path. It should assert that the output has "not read: TempUnit=7" and that displayed temperatures still end in "°C". A second case, "TempUnit=Celsius, Fahrenheit", should also be reported as not read. A control case with a valid name should confirm that loading and the save-and-reload round trip are unaffected.

@@ -187,15 +187,9 @@
                 }
                 try
                 {
-                    var type = member.PropertyType;
-                    var value = pair[1].Trim();
-                    // Enums parse by name, case-sensitively. Lists split on commas and each item
-                    // is trimmed. Everything else converts with invariant culture.
-                    // "LifeTimerTime=abc" fails with FormatException, lands in rest, and leaves
-                    // the property unchanged.
-                    member.SetValue(p, type.IsEnum ? Enum.Parse(type, value)
-                        : type == typeof(List<string>) ? value.Split(',').Select(t => t.Trim()).ToList()
-                        : Convert.ChangeType(value, type, CultureInfo.InvariantCulture));
+                    // "LifeTimerTime=abc" fails with FormatException and "TempUnit=7" with
+                    // ArgumentException; either lands in rest and leaves the property unchanged.
+                    member.SetValue(p, Parse(member.PropertyType, pair[1].Trim()));
                 }
                 catch (Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException)
                 {
@@ -203,6 +197,26 @@
                 }
             }
             return rest;
+        }
+
+        /// <summary>
+        /// Enums take only a defined name, matched case-sensitively, so a number or a comma-joined
+        /// list of names is refused with ArgumentException. Lists split on commas and each item is
+        /// trimmed. Everything else converts with invariant culture.
+        /// </summary>
+        private static object Parse(Type type, string value)
+        {
+            if (type.IsEnum)
+            {
+                // Enum.Parse alone also accepts numbers and combined names, which would load values
+                // that no name stands for.
+                if (!Enum.IsDefined(type, value))
+                    throw new ArgumentException("not a name of " + type.Name + ": " + value);
+                return Enum.Parse(type, value);
+            }
+            if (type == typeof(List<string>))
+                return value.Split(',').Select(t => t.Trim()).ToList();
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
     }
 
